A lesson label does not always match the lesson and layout it is set up with. For a locked lesson, the name and count are hidden but the total stays on screen, and the label ignores the requested layout, so its position and background can be wrong for its point. Setting up a label a second time also carries over leftovers: texts hidden for a locked lesson stay hidden after it unlocks, and an earlier layout can shift the next one. Every setup should give the same result whatever the label showed before, with locked labels laid out and free of text.

Setup treats the two lock states very differently. The unlocked branch fills the three texts and ends by calling LayoutLabel. The locked branch only deactivates the objects behind _textName and _textCount. It leaves _textTotal active, as the comment there admits, and never looks at the layout argument. So a locked label shows whatever total text it already holds and sits wherever it was, with whatever sprite it had.

Take a locked lesson with BottomLeft. Under the present lines the name and count vanish, the total remains, and neither the label nor the background moves. An unlocked lesson with the same layout gets sprite TL, the label at (35, -124) and background y 68. The caller passes area.layout without regard to lock state, so nothing on that side suggests a locked label is meant to ignore it. With the new lines the locked label gets the same sprite and the same positions, and all three texts are off.

The second half of the problem is state that survives between calls. The locked branch switches objects off and the unlocked branch never switches them on again. If a label is set up for a locked lesson and later for the same lesson once unlocked, the texts are filled in but the name and count stay invisible. I set the active state of all three texts from isLocked before the branch, so both directions are covered by the same three statements. The branch then has only the filling of texts left to do.

Positions have the same weakness. LayoutLabel begins from the current anchoredPosition of both transforms, and some layouts leave a field alone. The middle layouts do not set x, and the top layouts do not set the background's y. Suppose the label starts at x 0 with background y -10, is set up as BottomLeft and then as TopMiddle. Today the second call keeps x at 35 and the background at 68, both left by the first. What I want is x 0 and background y -10, exactly what a fresh label gets from TopMiddle.

The fix for that is to remember where both transforms stood before any layout touched them, and to begin every layout from there. Writing fixed numbers into the middle and top cases would be shorter, but those values belong to the prefab or to whoever places the label, and hard-coding them could move labels that are right today. Saving the starting positions leaves a first setup of an unlocked label at the position it gets now, since the saved values are simply the current ones at that moment.

The saving has to happen once only, otherwise the second call would record the already shifted positions and nothing would improve. Setup currently fetches both RectTransforms on every call, so I make that a first-time step guarded by _rectTransform being null and take the positions in the same place. A separate flag would say nothing more than that field does. One consequence is that code moving the label itself between two setups would find it returned to its starting point for any field the layout leaves alone; I think that is the right reading of a setup call, but other callers still have to be checked for it.

I leave the vertical offsets alone. Setup accepts yOffsetTop and yOffsetBottom, and the known caller passes 0.125 and -0.145, while a bottom layout places the label at -124. Those numbers are probably on another scale, so feeding them into the anchored position would pull bottom labels almost up to the top ones. That is a separate question. The comments that describe a locked label keeping its position, and fields keeping their current value, do become false and have to change with the code.

Tests should pin down three things. A locked label with BottomLeft ends at (35, -124), with background y 68 and all three text objects inactive. A label set up as locked and then as unlocked has all three active again. A label set up as BottomLeft and then TopMiddle ends with the same x and background y as one set up as TopMiddle straight away. One small effect to accept is that an unlocked setup now activates its texts even if the prefab was saved with one of them switched off.

@@ -1,9 +1,8 @@
 /*
  * Label for one lesson on the lesson map, showing its title and a count over a total. Setup caches
  * the RectTransforms and asks the student progress proxy whether the lesson is locked. For an
- * unlocked lesson it fills the texts and calls LayoutLabel, which picks the background sprite and
- * offsets for the requested layout. A locked lesson hides its name and count and keeps whatever
- * position and sprite the prefab had.
+ * unlocked lesson it fills the texts; a locked lesson hides all of them. Either way LayoutLabel then
+ * picks the background sprite and offsets for the requested layout.
  */
 namespace TORLAVAN.Student.View.Components
 {
@@ -55,6 +54,12 @@
 
         private RectTransform _rectTransform            = default;
         private RectTransform _backgroundRectTransform  = default;
+
+        /// <summary>
+        /// Anchored positions from before the first layout; every layout starts from these.
+        /// </summary>
+        private Vector2 _startPosition                  = default;
+        private Vector2 _backgroundStartPosition        = default;
         #endregion
 
         #region Private Functions
@@ -63,11 +68,22 @@
         #region Public Functions
         public void Setup(LessonVO lesson, LessonLabelLayout layout, float yOffsetTop, float yOffsetBottom)
         {
-            // Cached here because LayoutLabel reads both transforms and only runs after this.
-            _rectTransform                  = GetComponent<RectTransform>();
-            _backgroundRectTransform        = _imageBackground.GetComponent<RectTransform>();
+            // Only on the first call, so the start positions are read before any layout moves them.
+            if (_rectTransform == null)
+            {
+                _rectTransform              = GetComponent<RectTransform>();
+                _backgroundRectTransform    = _imageBackground.GetComponent<RectTransform>();
+                _startPosition              = _rectTransform.anchoredPosition;
+                _backgroundStartPosition    = _backgroundRectTransform.anchoredPosition;
+            }
 
             bool isLocked                   = RCF.StudentProgressProxy.instance.IsLessonLocked(lesson);
+
+            // Set both ways, so a label that was locked before shows its texts again.
+            _textName.gameObject.SetActive(!isLocked);
+            _textCount.gameObject.SetActive(!isLocked);
+            _textTotal.gameObject.SetActive(!isLocked);
+
             if (!isLocked)
             {
                 // Both values stay at zero, so an unlocked label reads 0 and /0.
@@ -77,28 +93,22 @@
                 _textName.text                  = lesson.title;
                 _textCount.text                 = count.ToString();
                 _textTotal.text                 = "/" + total;
+            }
 
-                LayoutLabel(layout);
-            }
-            else
-            {
-                // The total text is left active, so a locked label still shows it.
-                _textName.gameObject.SetActive(false);
-                _textCount.gameObject.SetActive(false);
-            }
+            LayoutLabel(layout);
         }
 
         /// <summary>
-        /// Works on copies of both anchored positions and writes them back at the end, so any field
-        /// a case leaves alone keeps its current value. Top layouts use the B sprites and bottom
-        /// layouts the T sprites. Left and right set x to 35 and -35; middle keeps x. Example:
+        /// Works on copies of both start positions and applies them at the end, so any field a case
+        /// leaves alone returns to its start value. Top layouts use the B sprites and bottom
+        /// layouts the T sprites. Left and right set x to 35 and -35; middle uses the start x. Example:
         /// BottomLeft gives sprite TL, the label at (35, -124) and background y 68. TopMiddle gives
-        /// sprite BC, y 0 and an unchanged x.
+        /// sprite BC, y 0 and the start x.
         /// </summary>
         private void LayoutLabel(LessonLabelLayout layout)
         {
-            Vector2 mainPosition        = _rectTransform.anchoredPosition;
-            Vector2 backgroundPosition  = _backgroundRectTransform.anchoredPosition;
+            Vector2 mainPosition        = _startPosition;
+            Vector2 backgroundPosition  = _backgroundStartPosition;
 
             switch(layout)
             {
@@ -120,8 +130,7 @@
                     _imageBackground.sprite = _spriteTL;
                     mainPosition.y          = _yOffsetBottom;
                     mainPosition.x          = 35;
-                    // Only bottom layouts move the background; top layouts keep the background's
-                    // current y.
+                    // Only bottom layouts move the background; top layouts leave it at its start y.
                     backgroundPosition.y    = 68f;
                     break;
                 case LessonLabelLayout.BottomMiddle:
